The tests for self-registration cover the refusals of approve and reject, but never a decision that succeeds. Nothing checks that approving a pending request registers the professional, or that rejecting one closes it and notifies the applicant. Nothing shows that a decided request cannot be decided again. The refusal checks are also narrow: a refused call could save the record or send a mail unnoticed. I want successful decisions, repeated decisions and the absence of side effects on refusal covered, because these are the steps that create accounts. Every existing check must stay.

The cases around approve and reject all describe calls that fail. The approval theory expects either `AutoRegistro.EgesNoValido` or `AutoRegistro.NoPendiente`, and the rejection fact expects `AutoRegistro.NoPendiente` and `AutoRegistro.NoEncontrado`. A service that refused every approval and every rejection with the right code would satisfy them. The path that actually creates a professional has no case in these places, and that is the path with consequences.

The refusals have a second weakness: they look at only part of what could go wrong. The approval theory compares the error code and the state, then checks that no professional exists. It says nothing about mails or about saving. The rejection fact checks the mails but not the record or the number of saves. The intake refusal checks only that no record is stored.

The shared-instance design of the fakes matters here. The header says a record saved by `Guardar` is the same object the service reads and changes. That makes it easy to see whether a field was touched, but it also means a changed `Estado` is visible in the test even if the service never saves it. For a successful decision I therefore need to look at `_repo.Updates` as well as at the record, and the header should say so.

For the refusals I want one comparison covering the record and everything around it. A small helper, `Foto`, takes the state, name, matricula, hash and both registry flags, together with the counts of updates, mails and professionals. Taking it before the call and again after it turns "nothing happened" into a single assertion, and it does not matter whether the counts start at zero.

The file already compares tuples, so a tuple is the obvious alternative. With nine values, though, a failure would print a row of unlabelled items. An anonymous object compares by value just the same, and its text carries the field names, so a failure points at the field that moved. Returning it as `object` is enough, since the only thing done with it is comparing it.

Take the first theory row, a pending record with `egesOk` false. Suppose the service saved the record before refusing it. Under the present lines the pair is `AutoRegistro.EgesNoValido` and `Pendiente` on both sides and no professional exists, so the test passes. With the snapshot, the update count is 0 before and 1 after, and the test fails as it should.

The theory also gains a row for an already approved record. The present rows try only a rejected one for `AutoRegistro.NoPendiente`, yet approving twice is the more harmful mistake, because it could register the same person again. The comment saying that `sisaOk` is false in both rows has to change with it, since there are now three.

The successful approval starts from a pending record with both flags true. I pick both because the theory shows that the EGES flag is required, and I do not want this case to settle whether a missing SISA flag is acceptable for a manual approval. It expects `Aprobado`, one professional, at least one save and one mail. A second pending record stands beside it and must stay `Pendiente`, which catches a decision applied to the wrong id.

For the mail I assert that there is exactly one and that it is not `EstadoCuentaMail.EnRevision`. An applicant whose request has been decided should not be told it is still in review. The enum probably has a value for each outcome, but I would rather not rest the test on names that I have to guess. Likewise I require the update count to be nonzero instead of exactly one, because a service that saves in two steps would still be correct.

`Guardar` does not set a password hash today. A real request is always stored with a hashed password, and approval probably carries that hash over to the professional, so a pending record without one is not a realistic starting point. I give it the fixed value `hash:guardada`, in the same prefix form as the hasher fake. It also gives the snapshot a real value to compare, so a refused call that wiped the hash would show up.

Rejection gets the matching success case: `Rechazado`, no professional, a save and one mail that is not the in-review one. I give it a written reason instead of null. The existing null reasons belong to calls that are refused anyway, so they do not establish that a successful rejection accepts null, and that question is not what this case is about.

The rule that a decision is final deserves its own theory, with approval and rejection each as the first decision. It first asserts that the record reached the expected state, because otherwise a failed first call would make the rest meaningless. Then it tries both operations again, expects `AutoRegistro.NoPendiente` from each, and compares the snapshots. After an approval the snapshot holds one professional and one mail, so a repeated registration or notification shows as a count of two.

The reprocess check on an approved record has a blind spot of its own. It sends `Reproceso(null, null, null)`, so even a service that copied the request onto the record before refusing might have nothing to write. Sending `"Eva"`, `"0000"` and `"1111"` while still expecting `AutoRegistro.NoReprocesable` makes it meaningful: the stored name is `"Ana"`, and an overwrite to `"Eva"` would now differ in the snapshot. The earlier save in that test is already counted when the snapshot is taken, so it does not interfere.

What remains to be confirmed is the service's own behaviour on the successful paths, since these cases state it for the first time here. If one of them fails, I would read the service before relaxing the assertion, because a decision that is not saved or not announced is more likely a defect than a choice. The other refusals simply gain assertions: intake must also leave no professional and no mail, and a refused rejection must leave the state at `Rechazado` with zero saves.

@@ -2,7 +2,9 @@
  * Tests AutoRegistroService wired to in-memory fakes across intake, approve, reject and reprocess.
  * Each test checks the result or error code, plus what the service stored, sent or registered. The
  * fakes share objects with the test, so a record saved by Guardar is the same instance the service
- * reads and changes. Its fields therefore show whether the service touched it.
+ * reads and changes. Its fields therefore show whether the service touched it, but not whether it
+ * saved the change, so the tests of a successful decision look at the fake's update count too.
+ * Refused calls are checked by comparing a Foto taken before the call with one taken after it.
  */
 using Backoffice.Application.Abstractions.Security;
 using Backoffice.Application.AutoRegistros;
@@ -43,7 +45,8 @@
         var item = new AutoRegistro
         {
             Nombres = "Ana", Apellidos = "Paz", Dni = "1", MatriculaNacionalNro = matricula, Email = "ana@x.com",
-            Estado = estado, SisaOk = sisaOk, EgesOk = egesOk, FechaSolicitud = DateTime.UtcNow
+            ClaveHash = "hash:guardada", Estado = estado, SisaOk = sisaOk, EgesOk = egesOk,
+            FechaSolicitud = DateTime.UtcNow
         };
         item.Id = _repo.InsertAsync(item).Result;
         return item;
@@ -72,23 +75,44 @@
         Assert.Equal("AutoRegistro.ClaveInvalida", (await _service.IngestaAsync(Ingesta("0000", "corta"), null)).Error.Code);
         _profesionales.Duplicados.Add("DNI_DUPLICADO");
         Assert.Equal("AutoRegistro.DatosDuplicados", (await _service.IngestaAsync(Ingesta("0000"), null)).Error.Code);
-        // Neither rejected request may leave a record behind.
+        // Neither rejected request may leave a record, a professional or a mail behind.
         Assert.Empty(_repo.Items);
+        Assert.Empty(_profesionales.Items);
+        Assert.Empty(_email.Enviados);
     }
 
     [Theory]
     [InlineData(AutoRegistroEstado.Pendiente, false, "AutoRegistro.EgesNoValido")]
     [InlineData(AutoRegistroEstado.Rechazado, true, "AutoRegistro.NoPendiente")]
+    [InlineData(AutoRegistroEstado.Aprobado, true, "AutoRegistro.NoPendiente")]
     public async Task Aprobar_RequierePendienteYEges(AutoRegistroEstado estado, bool egesOk, string error)
     {
-        // sisaOk is false in both rows, so only the state and the EGES flag vary.
+        // sisaOk is false in every row, so only the state and the EGES flag vary.
         var item = Guardar(estado, sisaOk: false, egesOk);
+        var antes = Foto(item);
 
         var result = await _service.AprobarAsync(item.Id, "ana", "ok");
 
-        // The error code must match, and the stored record's state must stay as it was.
+        // The error code must match, and the refusal must leave no trace on the record or around it.
         Assert.Equal((error, estado), (result.Error.Code, item.Estado));
-        Assert.Empty(_profesionales.Items);
+        Assert.Equal(antes, Foto(item));
+        Assert.Empty(_profesionales.Items);
+    }
+
+    [Fact]
+    public async Task Aprobar_RegistraAlProfesionalYAvisa()
+    {
+        // The second record only stands by, to show that the decision reaches the one asked for.
+        var item = Guardar(AutoRegistroEstado.Pendiente, sisaOk: true, egesOk: true);
+        var otro = Guardar(AutoRegistroEstado.Pendiente, sisaOk: true, egesOk: true);
+
+        await _service.AprobarAsync(item.Id, "ana", "ok");
+
+        Assert.Equal((AutoRegistroEstado.Aprobado, AutoRegistroEstado.Pendiente), (item.Estado, otro.Estado));
+        Assert.Single(_profesionales.Items);
+        Assert.NotEqual(0, _repo.Updates);
+        // One mail goes out, and it no longer says that the request is in review.
+        Assert.NotEqual(EstadoCuentaMail.EnRevision, Assert.Single(_email.Enviados));
     }
 
     [Fact]
@@ -99,7 +123,42 @@
         Assert.Equal("AutoRegistro.NoPendiente", (await _service.RechazarAsync(item.Id, "ana", null)).Error.Code);
         // 99 is an id that no record has.
         Assert.Equal("AutoRegistro.NoEncontrado", (await _service.RechazarAsync(99, "ana", null)).Error.Code);
+        // Neither refusal may change the record or save anything.
+        Assert.Equal((AutoRegistroEstado.Rechazado, 0), (item.Estado, _repo.Updates));
         Assert.Empty(_email.Enviados);
+    }
+
+    [Fact]
+    public async Task Rechazar_CierraElPendienteYAvisaSinRegistrar()
+    {
+        var item = Guardar(AutoRegistroEstado.Pendiente, sisaOk: true, egesOk: true);
+
+        await _service.RechazarAsync(item.Id, "ana", "datos incompletos");
+
+        Assert.Equal(AutoRegistroEstado.Rechazado, item.Estado);
+        Assert.Empty(_profesionales.Items);
+        Assert.NotEqual(0, _repo.Updates);
+        Assert.NotEqual(EstadoCuentaMail.EnRevision, Assert.Single(_email.Enviados));
+    }
+
+    [Theory]
+    [InlineData(AutoRegistroEstado.Aprobado)]
+    [InlineData(AutoRegistroEstado.Rechazado)]
+    public async Task Decidir_LaPrimeraDecisionEsDefinitiva(AutoRegistroEstado primera)
+    {
+        var item = Guardar(AutoRegistroEstado.Pendiente, sisaOk: true, egesOk: true);
+        if (primera == AutoRegistroEstado.Aprobado)
+            await _service.AprobarAsync(item.Id, "ana", "ok");
+        else
+            await _service.RechazarAsync(item.Id, "ana", "datos incompletos");
+        // Without this, a first decision that failed would go unnoticed.
+        Assert.Equal(primera, item.Estado);
+        var antes = Foto(item);
+
+        Assert.Equal("AutoRegistro.NoPendiente", (await _service.AprobarAsync(item.Id, "ana", "ok")).Error.Code);
+        Assert.Equal("AutoRegistro.NoPendiente", (await _service.RechazarAsync(item.Id, "ana", null)).Error.Code);
+        // No second professional, mail or save, whichever decision came first.
+        Assert.Equal(antes, Foto(item));
     }
 
     [Fact]
@@ -117,9 +176,13 @@
         // The service still saves the record exactly once.
         Assert.Equal(1, _repo.Updates);
         Assert.Empty(_email.Enviados);
-        // A record that is already approved cannot be reprocessed.
+        // A record that is already approved cannot be reprocessed, and the values sent must not
+        // reach it.
+        var aprobado = Guardar(AutoRegistroEstado.Aprobado, true, true);
+        var antes = Foto(aprobado);
         Assert.Equal("AutoRegistro.NoReprocesable",
-            (await _service.ReprocesarAsync(Guardar(AutoRegistroEstado.Aprobado, true, true).Id, Reproceso(null, null, null), "ana")).Error.Code);
+            (await _service.ReprocesarAsync(aprobado.Id, Reproceso("Eva", "0000", "1111"), "ana")).Error.Code);
+        Assert.Equal(antes, Foto(aprobado));
     }
 
     [Fact]
@@ -141,4 +204,14 @@
     /// </summary>
     private static ReprocesarAutoRegistroRequest Reproceso(string? nombres, string? matricula, string? auxiliar) =>
         new(nombres, null, null, matricula, null, auxiliar, null, null, null, null, null, null, null);
+
+    /// <summary>
+    /// Snapshot of a record and of what the service has saved, sent and registered so far. It is
+    /// anonymous so that it compares by value and a failed comparison prints the field names.
+    /// </summary>
+    private object Foto(AutoRegistro item) => new
+    {
+        item.Estado, item.Nombres, item.MatriculaNacionalNro, item.ClaveHash, item.SisaOk, item.EgesOk,
+        _repo.Updates, Mails = _email.Enviados.Count(), Altas = _profesionales.Items.Count()
+    };
 }
